The sub-role preview only partly tells an administrator what stays the same. Entries marked InheritedNoChange are named in a single case, a removal that ends in a warning, and there only inside the message text. In every other preview they vanish, and inherited permissions are never reported at all. The preview model should offer, for both adding and removing and for every status, the names of the sub-roles that change, the names of those that stay, and the permissions that stay. Existing texts, headings and the list of changing permissions must remain as they are.

The constructor reads two collections, preview.Roles and preview.Permissions, and each entry carries a Change value. Three of those values matter here: Add, Remove and InheritedNoChange. The first two describe what the action does. The third describes what it leaves alone, and that is the part the model mostly throws away.

For sub-roles, the Execute cases select only Add or only Remove entries and join the names into Action. The warning case for adding uses preview.WarningMessage alone. Only the warning case for removing picks the InheritedNoChange entries, and it puts them straight into a formatted sentence. Permissions fare worse: the list is filtered by Add or Remove, whatever the status is, and an inherited permission leaves no trace. A page that wants to show what remains has nothing to read, short of taking a localized sentence apart.

A removal shows the gap. Take status Execute, with Alpha marked Remove and Beta marked InheritedNoChange, and with one permission of each kind. Today Action names Alpha, PermissionChanges holds the one permission being removed, and neither Beta nor the permission that survives appears anywhere. With the new members, Action and PermissionChanges are the same, SubRoleChanges holds Alpha, UnchangedSubRoles holds Beta, and UnchangedPermissions holds the surviving permission.

An addition with a warning is the other telling case. Suppose Gamma is marked Add, Delta is InheritedNoChange, and the only permission is inherited. Today Action is just the warning message, the heading becomes ChangePreviewNoPermissions and PermissionChanges is empty. All of that stays, but the model now also says that Gamma is the requested change, that Delta stays, and which permission is already inherited. The user can then see why nothing new comes in.

I could instead switch PermissionChanges to inherited entries on a warning, as the comment at the top says the permission preview does. I decide against it. The heading beside that list speaks of adding or removing permissions, so inherited entries under it would be wrong, and a warning that still has real changes would lose them. Separate lists let both facts stand side by side.

I also consider appending the unchanged names to Action in every status through AffectedSubRolesList. That would change text users already read, and the wording of that resource probably suits only the warning it is used for. Plain lists leave the wording to whatever displays them. The cost is that nothing new appears on the page until the display reads these members, and that is a fair follow-up because this class only supplies the data.

The direction of the action is currently worked out near the end, just before the permissions are filtered. The sub-role names need the same answer, so I move that decision to the top of the constructor and use it for both. Its rule does not change: AddSubRole means Add, and any other action type means Remove. Since SubRoleChanges is then exactly what the Execute cases used to compute for themselves, they can join that list, and the removal warning can join UnchangedSubRoles. The filtering and the ordering by name live in one helper, so the text and the lists cannot drift apart. The removal warning joins with a comma and no space while the others use a comma and a space. I leave that oddity alone, because the existing texts are meant to stay.

Reading the sub-roles for every status has one consequence. Until now the no-change cases and the warning when adding never look at preview.Roles. If a preview in one of those states carries no collection, the constructor must not start failing, so the name helper treats a missing collection as no names. The side effect is that an Execute preview without the collection, which fails today, would produce a sentence with no names in it. Such a preview is probably never built, and I accept that.

The permissions get a matching helper that filters by a change type and wraps each entry in VMBulkPreview_Permission. Both calls stay inside the DataScope, and the helper ends in ToList, so the entries are constructed while the scope is open, as they are now. Building the inherited ones means more constructions per preview, which probably matters little for the number of roles handled at once, though it is worth checking if that constructor turns out to do lookups. An empty filter still gives an empty list and not null, so the separate branch that created one is no longer needed. Only the heading override remains, and it still depends on the changing permissions alone: inherited permissions do not suppress ChangePreviewNoPermissions, because that heading is about changes.

The constructor's parameters are the same, so RolesController, which builds one of these per preview for the roles to add and the roles to remove, compiles and behaves as before. The new lists are simply additional members, and the comment at the head of the file needs to mention them.

Tests should pin down both examples above, checking the exact Action text along with the lists. They should also cover a no-change preview with a missing role collection, sorted names in both sub-role lists, the comma without a space in the removal warning, and a preview whose only permissions are inherited, where the no-permissions heading and a filled UnchangedPermissions must appear together.

@@ -3,7 +3,9 @@
  * Action and listing the permissions that the change brings in or takes away. The Action text
  * comes from the action type and the preview status. The permission list is then filtered by Add
  * or Remove only, so unlike the permission preview, a warning does not switch it to inherited
- * entries. An empty permission list replaces the heading with the no-permissions text.
+ * entries. Sub-roles and permissions marked InheritedNoChange go into lists of their own, for
+ * every status. An empty permission list replaces the heading with the no-permissions text, even
+ * when there are unchanged permissions.
  */
 namespace BeltaTor.Enterprise.Mvc.Models.Role
 {
@@ -20,6 +22,18 @@
         */
         public string PermissionString { get; set; }
         /**
+        The names of the sub-roles that the action adds or removes, sorted by name
+        */
+        public IList<string> SubRoleChanges { get; set; }
+        /**
+        The names of the sub-roles that stay as they are because they are inherited, sorted by name
+        */
+        public IList<string> UnchangedSubRoles { get; set; }
+        /**
+        The list of permissions that stay as they are because they are inherited
+        */
+        public IList<VMBulkPreview_Permission> UnchangedPermissions { get; set; }
+        /**
         The list of effected permissions to show a preview for
         */
         public IList<VMBulkPreview_Permission> PermissionChanges { get; set; } 
@@ -30,6 +44,11 @@
         public VMBulkRolePreview_SubRoles(BulkRolePreviewSubRoles preview, BulkRoleActionType bulkActionType)
             : base(preview)
         {
+            // Any action type other than AddSubRole filters for Remove entries.
+            var desiredChangeType = bulkActionType == BulkRoleActionType.AddSubRole ? PreviewChangeType.Add : PreviewChangeType.Remove;
+            SubRoleChanges = GetSubRoleNames(preview, desiredChangeType);
+            UnchangedSubRoles = GetSubRoleNames(preview, PreviewChangeType.InheritedNoChange);
+
             if (bulkActionType == BulkRoleActionType.AddSubRole)
             {
                 switch (preview.Status)
@@ -38,8 +57,7 @@
                         // Sub-role names are sorted before they are joined, so Add entries named
                         // Beta and Alpha appear as "Alpha, Beta" inside the AddSubRolesList
                         // format.
-                        var subRoles = preview.Roles.Where(r => r.Change == PreviewChangeType.Add).OrderBy(r => r.Name).Select(r => r.Name);
-                        Action = string.Format(BeltaTor_Mvc_Resources.AddSubRolesList, string.Join(", ", subRoles));
+                        Action = string.Format(BeltaTor_Mvc_Resources.AddSubRolesList, string.Join(", ", SubRoleChanges));
                         break;
                     case BulkPropertyEnum.Warning:
                         Action = preview.WarningMessage;
@@ -56,15 +74,13 @@
                 switch (preview.Status)
                 {
                     case BulkPropertyEnum.Execute:
-                        var subRoles = preview.Roles.Where(r => r.Change == PreviewChangeType.Remove).OrderBy(r => r.Name).Select(r => r.Name);
-                        Action = string.Format(BeltaTor_Mvc_Resources.RemoveSubRolesList, string.Join(", ", subRoles));
+                        Action = string.Format(BeltaTor_Mvc_Resources.RemoveSubRolesList, string.Join(", ", SubRoleChanges));
                         break;
                     case BulkPropertyEnum.Warning:
                         // On a warning during removal, the warning message is followed by the
                         // sub-roles marked InheritedNoChange, sorted by name, so the user sees
                         // which entries stay unchanged.
-                        var affectedSubs = preview.Roles.Where(r => r.Change == PreviewChangeType.InheritedNoChange).OrderBy(r => r.Name).Select(r => r.Name);
-                        Action = preview.WarningMessage + " " + string.Format(BeltaTor_Mvc_Resources.AffectedSubRolesList, string.Join(",", affectedSubs));
+                        Action = preview.WarningMessage + " " + string.Format(BeltaTor_Mvc_Resources.AffectedSubRolesList, string.Join(",", UnchangedSubRoles));
                         break;
                     default:
                         Action = BeltaTor_Mvc_Resources.BulkPreviewRemoveSubRoleNoChange;
@@ -77,24 +93,32 @@
 
             using (new DataScope())
             {
-                // Any action type other than AddSubRole filters for Remove entries. The list is
-                // built whatever the status is, so a warning or no-change preview still shows the
-                // matching permissions.
-                var desiredChangeType = bulkActionType == BulkRoleActionType.AddSubRole ? PreviewChangeType.Add : PreviewChangeType.Remove;
-                var permissionList = preview.Permissions.Where(p => p.Change == desiredChangeType).ToList();
-                if (permissionList.Any())
+                // Both lists are built whatever the status is, so a warning or no-change preview
+                // still shows the matching permissions.
+                PermissionChanges = GetPermissions(preview, desiredChangeType);
+                UnchangedPermissions = GetPermissions(preview, PreviewChangeType.InheritedNoChange);
+                if (!PermissionChanges.Any())
                 {
-                    PermissionChanges =
-                        permissionList.Select(p => new VMBulkPreview_Permission(p)).ToList();
-                }
-                else
-                {
-                    // An empty result overrides the adding or removing heading set above and
-                    // leaves an empty list, not null.
+                    // An empty result overrides the adding or removing heading set above.
                     PermissionString = BeltaTor_Mvc_Resources.ChangePreviewNoPermissions;
-                    PermissionChanges = new List<VMBulkPreview_Permission>();
                 }
             }
         }
+
+        private static IList<string> GetSubRoleNames(BulkRolePreviewSubRoles preview, PreviewChangeType changeType)
+        {
+            // The names are read for every status, also for previews that carry no sub-roles.
+            if (preview.Roles == null)
+            {
+                return new List<string>();
+            }
+
+            return preview.Roles.Where(r => r.Change == changeType).OrderBy(r => r.Name).Select(r => r.Name).ToList();
+        }
+
+        private static IList<VMBulkPreview_Permission> GetPermissions(BulkRolePreviewSubRoles preview, PreviewChangeType changeType)
+        {
+            return preview.Permissions.Where(p => p.Change == changeType).Select(p => new VMBulkPreview_Permission(p)).ToList();
+        }
     }
 }
